Inserting a snippet from the schema tree often puts it in the wrong place or at the wrong depth. An element opening the text never indents its children, a caret directly before a closing tag gives a sibling's indent instead of a child's, and a ">" inside an attribute value, comment or CDATA section is taken for the end of a tag, so a snippet can split an attribute. Snippets should go between real tags, take their indent from the line of the tag they follow, and push a directly following tag onto its own line.

The command behind each action works on the text of the focused box and decides two things from raw characters: where the snippet goes and how far it is indented. Both answers come from looking for "<" and ">" near the caret. That is a reasonable approach for an editor where the document is often half typed, but several of the character tests are off in ways that show up in ordinary documents.

The first fault is in the walk back from the insertion point. It begins at index itself and runs while i is greater than zero. Starting at index means that when a tag begins exactly at the insertion point, the loop stops on the tag that follows instead of the one that precedes. Stopping before zero means that a tag opening the text is never seen, so indexConssideredChanged stays false and no indent is worked out. The comment there even admits the second part.

A small document shows both. Take "<a></a>" with the caret at 3, and suppose the snippet is the plain "<Input />" with the caret wanted after "<Input ". Today the walk stops at position 3, the character after that is '/', and closingTag becomes true. The column count meets '>' at 2 straight away and gives 0. The result is "<a>", a newline, then "<Input /></a>", with the caret at 11. The snippet is a child of the first element but carries a sibling's indent.

Starting the walk at index - 1 and letting it reach 0 makes it find the opening tag at 0. That tag is neither closing nor self-closing, so the child indent of two applies. With the following tag also moved down, the same input becomes "<a>", then "  <Input />", then "</a>", each on its own line, and the caret lands at 13, still right after "<Input ".

Reaching position 0 has a consequence I have to deal with at the same time. An XML declaration normally sits there, and today it escapes being treated as a parent only because the loop never looks at 0. Once it does, the element after it would be indented by two. So the test on the character after '<' has to accept '?' and '!' as well as '/'. That also mends comments further down: a snippet placed after an indented comment is currently pushed two columns deeper, as though the comment could hold children.

The second fault is that not every angle bracket belongs to a tag. The forward scan takes the first '>' after the caret as the end of the enclosing tag. In the one-line text <Value Text="a > b"/> with the caret at 7, just before Text, that first '>' is the one at 15, inside the attribute value. The insertion point becomes 16, and the snippet is written into the middle of the attribute. With that bracket out of consideration, the scan reaches the real end at 20, the insertion point is 21, and the snippet follows the whole element at indent 0.

I considered parsing the text with XmlDocument, since the file already works with System.Xml. It would reject exactly the documents a person is in the middle of writing, and it gives no character positions to insert at. Building a full list of tags is the other option, but it would replace all the scans when only their input is wrong. A copy of the text, equal in length, with the irrelevant brackets overwritten lets the existing scans keep their shape, and every index found in it is valid in the real text.

The copy must be used only for searching. The insertion already goes through txtBox.Text.Insert, so the user's own characters are never replaced. The filler should not be a space, because a line inside a comment could then seem to have more leading whitespace than it does. An underscore is neutral for every test here.

Unfinished markup needs care. If a comment or CDATA section has no terminator, I leave its brackets alone instead of hiding the rest of the document. For a quote, a closing quote counts only when no '<' comes before it, since a literal '<' is not legal in an attribute value. Otherwise a single missing quote would pair with one in a later element and hide the real end of its own tag. Quotes in ordinary text outside tags are ignored, so an apostrophe in prose does no harm.

The third fault is the column count. It runs back from the tag to a newline or a '>', and it too stops before 0. For "  <a>" on the first line it counts 1 instead of 2, so a child gets 3 spaces. For a line such as "  <b></b>" it stops at the '>' of the opening tag and gives 0 for a sibling that belongs at 2. Taking the leading whitespace of the line where the tag starts gives 2 in both cases, and 4 for the child. Where text precedes a tag on its line, the indent is now that of the line and no longer the width of the text, which is what a reader would expect.

A tab still counts as one character and comes out as one space, as the count does today. Keeping tabs would mean passing the indent as text through GetPamlString, which is public and takes an integer offset, so I leave that contract alone.

For the tag that follows, I add a newline only when '<' stands exactly at the insertion point. If it is a closing tag it goes two columns further left, never below zero, and otherwise it lines up with the snippet. AlterWithOffset with startOffset false turns a lone newline into a newline plus spaces, so nothing new is needed there. I do not move following text, because whitespace around text can matter, and I do not touch spaces already standing before the next tag. This tail comes after the snippet, so Cindex needs no further correction.

One detail in the helpers: the terminator searches should be ordinal, and I write System.StringComparison in full. Importing System would bring in its own Action delegate, which would probably clash with the Action type used throughout this class. Callers notice nothing in the interface: the template is still created without arguments when it is registered, and the new helpers are private.

Tests should pin the resulting text and caret for the two worked examples, and also cover a declaration at position 0, an indented comment, a comment containing tags, an indented first line, and an attribute with a missing closing quote. A case with "<a>", a newline and an indented "<b>" with the caret at the end should confirm that the offset is still 4, since that already works and must not move.

@@ -5,7 +5,8 @@
  * for it under a header action carrying that parent name in the transformer's ActionControl.
  * Running an action inserts a PAML snippet for that element into the focused ExtendedTextBox, at a
  * position worked out from the tags around the caret and indented to match, and then puts the
- * caret inside the snippet.
+ * caret inside the snippet. Angle brackets inside comments, CDATA sections and attribute values
+ * are not taken for tags.
  */
 using System.Xml;
 
@@ -88,13 +89,16 @@
                 if (txtBox != null)
                 {
                     int caretIndexOffset = 0;
-                    string txtValue = txtBox.Text;
+                    // Used for searching only: same length as the real text, so every index found
+                    // in it is also valid in txtBox.Text.
+                    string txtValue = HideNonTagBrackets(txtBox.Text);
                     int Cindex = txtBox.CaretIndex;
 
                     int indexConssidered = 0;
 
                     int index = Cindex;
-                    // Scans forward from the caret for the first '<' or '>'. A '>' found first
+                    // Scans forward from the caret for the first '<' or '>' that belongs to a tag
+                    // (the others are hidden in txtValue). A '>' found first
                     // means the caret sits inside a tag, so insertion goes just after that '>'. A
                     // '<' found first means the caret is between tags, so the code walks back to
                     // the previous '>' and inserts after it, or at 0 when it reaches the start. If
@@ -145,11 +149,11 @@
                     indexConssidered = index;
                     bool indexConssideredChanged = false;
                     // Walks back from the insertion point to the nearest '<' to find the tag the
-                    // caret follows. The loop stops before position 0, so a tag that starts the
-                    // text is never found and no indentation is applied.
-                    for (int i = index; i > 0; i--)
-                    {
-                        if (txtValue.Length > i && txtValue[i] == '<')
+                    // snippet follows. The character at the insertion point itself is left out: a
+                    // '<' there opens the next tag, not the previous one.
+                    for (int i = index - 1; i >= 0; i--)
+                    {
+                        if (txtValue[i] == '<')
                         {
                             indexConssidered = i;
                             indexConssideredChanged = true;
@@ -166,20 +170,23 @@
                         bool closingTag = false;
 
                         // closingTag becomes true when that tag is "</…" or when the nearest '>'
-                        // before the insertion point is preceded by '/'. In those cases the
-                        // snippet becomes a sibling at the same indent; otherwise it is treated as
-                        // a child and indented two more spaces.
+                        // before the insertion point is preceded by '/'. It is also true for a
+                        // declaration, a comment or a CDATA section ("<?" or "<!"), which cannot
+                        // have children. In those cases the snippet becomes a sibling at the same
+                        // indent; otherwise it is treated as a child and indented two more spaces.
                         if (indexConssidered + 1 < txtValue.Length)
                         {
-                            if (txtValue[indexConssidered + 1] == '/')
+                            char tagMarker = txtValue[indexConssidered + 1];
+
+                            if (tagMarker == '/' || tagMarker == '?' || tagMarker == '!')
                             {
                                 closingTag = true;
                             }
                             else
                             {
-                                for (int i = index; i > 0; i--)
+                                for (int i = index - 1; i > indexConssidered; i--)
                                 {
-                                    if (txtValue.Length > i && txtValue[i] == '>')
+                                    if (txtValue[i] == '>')
                                     {
                                         if (txtValue[i - 1] == '/')
                                         {
@@ -191,19 +198,11 @@
                             }
                         }
 
-                        int indexRetourLigne = 0;
-                        // Counts the characters between the tag's '<' and the preceding newline or
-                        // '>', which gives the tag's column. Example: in "<a>\n  <b>" with the
-                        // caret at the end (9), the tag found is '<' at 6, it is not closed, the
-                        // count is 2, and two more are added, so caretIndexOffset is 4.
-                        for (int i = indexConssidered - 1; i > 0; i--)
-                        {
-                            if (txtValue[i] == '\n' || txtValue[i] == '>')
-                            {
-                                break;
-                            }
-                            indexRetourLigne++;
-                        }
+                        // The indent is that of the line on which the tag starts. Example: in
+                        // "<a>\n  <b>" with the caret at the end (9), the tag found is '<' at 6, it
+                        // is not closed, its line is indented by 2, and two more are added, so
+                        // caretIndexOffset is 4.
+                        int indexRetourLigne = GetLineIndentation(txtValue, indexConssidered);
 
                         if (!closingTag)
                         {
@@ -226,6 +225,21 @@
                         Cindex++;
                     }
 
+                    // A tag that directly follows the snippet goes to its own line: a closing tag
+                    // one level further out, any other tag level with the snippet. This comes after
+                    // the caret target, which therefore does not move.
+                    if (index < txtValue.Length && txtValue[index] == '<')
+                    {
+                        int nextTagOffset = caretIndexOffset;
+
+                        if (index + 1 < txtValue.Length && txtValue[index + 1] == '/')
+                        {
+                            nextTagOffset = caretIndexOffset >= 2 ? caretIndexOffset - 2 : 0;
+                        }
+
+                        paml += AlterWithOffset("\n", nextTagOffset, false);
+                    }
+
                     txtBox.Text = txtBox.Text.Insert(index, paml);
 
                     // Places the caret after the opening part, for example between "<Input " and
@@ -236,6 +250,89 @@
             });
 
             return action;
+        }
+
+        /// <summary>
+        /// Returns a copy of the text, of the same length, in which the angle brackets inside
+        /// comments, CDATA sections and attribute values are overwritten. The brackets that
+        /// delimit a comment or a CDATA section are kept, so each still looks like one tag.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static string HideNonTagBrackets(string text)
+        {
+            char[] result = text.ToCharArray();
+            bool insideTag = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = FindHiddenEnd(text, i, insideTag);
+
+                if (end > i)
+                {
+                    for (int j = i + 1; j < end; j++)
+                    {
+                        // Not a space, which could be mistaken for indentation.
+                        if (result[j] == '<' || result[j] == '>')
+                        {
+                            result[j] = '_';
+                        }
+                    }
+
+                    // After an attribute value the scan is still inside the tag; after a comment
+                    // or a CDATA section it is not.
+                    if (text[i] == '<')
+                    {
+                        insideTag = false;
+                    }
+
+                    i = end;
+                }
+                else if (text[i] == '<')
+                {
+                    insideTag = true;
+                }
+                else if (text[i] == '>')
+                {
+                    insideTag = false;
+                }
+            }
+
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Gets the index of the last character of the comment, CDATA section or attribute value
+        /// that begins at start, or -1 when none begins there or when it is not finished.
+        /// </summary>
+        private static int FindHiddenEnd(string text, int start, bool insideTag)
+        {
+            if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0)
+            {
+                int end = text.IndexOf("-->", start + 4, System.StringComparison.Ordinal);
+                return end < 0 ? -1 : end + 2;
+            }
+
+            if (string.CompareOrdinal(text, start, "<![CDATA[", 0, 9) == 0)
+            {
+                int end = text.IndexOf("]]>", start + 9, System.StringComparison.Ordinal);
+                return end < 0 ? -1 : end + 2;
+            }
+
+            if (insideTag && (text[start] == '"' || text[start] == '\''))
+            {
+                int end = text.IndexOf(text[start], start + 1);
+                int nextTag = text.IndexOf('<', start + 1);
+
+                // A '<' is not allowed in a value, so one found before the closing quote means
+                // that this quote was never closed.
+                if (nextTag < 0 || end < nextTag)
+                {
+                    return end;
+                }
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -474,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the spaces and tabs that begin the line holding the given position. A tab counts
+        /// as one character.
+        /// </summary>
+        private static int GetLineIndentation(string text, int position)
+        {
+            int lineStart = position;
+
+            while (lineStart > 0 && text[lineStart - 1] != '\n')
+            {
+                lineStart--;
+            }
+
+            int current = lineStart;
+
+            while (current < position && (text[current] == ' ' || text[current] == '\t'))
+            {
+                current++;
+            }
+
+            return current - lineStart;
+        }
+
 
         public override bool Transform(XmlNode node)
         {
